In the Slab23b template, the five edges where the ground block meets the concrete are all set up by overwriting the same two variables. The same boundary type, handling and registration steps are spelled out again for every edge. Nothing shows that the five belong together, and one edge can easily drift from the others when the handling is changed. Make the setup state once how the shared ground edges are bound, and let each edge be recognisable by its own name in the code. The resulting problem must stay exactly the same: edge names, boundary types, handlings and registration order.

The ground block has five upper edges along the contour from ptx1y3 to ptx6y3, and each goes through the same six statements. FindBound locates the edge by its midpoint with 0.0005 as the last argument, the edge gets its GivenName, its entry is fetched from BoundMapping, BoundType becomes NORMAL, Handling becomes cdbdhOvUBYC, and the entry is attached to that handling's RefManager. Only the two points and the name differ between the five. The last four statements are identical, character for character.

The awkwardness comes from bndeUsU and cdbdeUsU being overwritten for every edge. Because the next edge destroys the reference to the previous one, each edge has to be completely finished before the next can be looked up, and that is what forces the repetition. It also means the variable name says nothing about which edge is being handled. A reader has to go back to the midpoint expression to find out, and has to compare five copies to be sure that they really agree.

I want to give each of the five edges its own variable and then bind them all in one loop. The names follow the position words in the GivenName texts: bndeOvV and bndeOvH for the outer left and right edges, and bndeVotV, bndeVotM and bndeVotH for the three in the vot. The lookup and the naming stay with each edge, since that is where they differ, and the existing comments about the midpoints remain next to the lines they explain. The shared part then exists once, so a different handling for this contour becomes a change in one place.

A general bind method taking a block, an edge and a handling is the obvious alternative. It would need a parameter type that covers every boundary handling it might receive, and it would still leave five separate calls that each repeat cdbdhOvUBYC. The loop says something stronger, namely that these five edges are one group with one treatment. It also lets the handling keep its present type. The edge just before the side sections uses cdbdhMarken instead, so it does not belong in the group and I leave it as it is.

Take the edge between ptx3y2 and ptx4y2. Today it is found at the midpoint of those points, named "Ovansida vot mitten", set to NORMAL with cdbdhOvUBYC, and is the third of the five entries to be attached. With the loop it is held in bndeVotM, gets the same name, and as third in the list receives the same type and handling and is still attached third. The edge between ptx5y3 and ptx6y3, "Ovansida höger", is attached fifth in both cases. I keep the list in left-to-right order precisely so that the registration order does not shift.

One thing does move: all five edges are now found and named before any of them is bound. Each edge is already named before its own mapping entry is read, so naming first is nothing new for the lookup. FindBound probably depends only on geometry and not on which handlings are attached, but that is worth confirming. If an edge were not found, the name assignment would fail just as it does today, only with the earlier edges named but not yet bound. An Init that fails there leaves a half-built problem either way.

The comment above the left and right ground sections says that bndeUsU is reused for each edge, and that stops being true. I narrow it to the edges that are handled one at a time, because the side sections and the concrete block's edges further down still use it. cdbdeUsU also stays declared where it is, and the loop uses its own variable names so the two do not collide.

ProblemFactory reaches this code through Slab23b.Init( p ) for the Slab23b template, and that signature is untouched. A test should build the template and check that the five ground edges have their expected names, the NORMAL type and the same cdbdhOvUBYC instance as handling. It should also check that their entries appear in that handling's RefManager once each, in left-to-right order, if the manager exposes its contents.

@@ -184,7 +184,7 @@
 			cdbdeUsU.Handling = cdbdhMarken;
 			cdbdhMarken.RefManager.Attach( cdbdeUsU );
 
-			// bndeUsU is reused for each edge. The left and right ground sections are only named,
+			// bndeUsU is reused for the edges handled one at a time. The left and right ground sections are only named,
 			// and their BoundMapping entries stay unchanged.
 			bndeUsU = blMark.FindBound( ( ptx1y1 + ptx1y3 ) / 2, 0.0005 );
 			bndeUsU.Name.GivenName = Xlator.XI( "75622d73-e812-4ec3-ac59-880db894b6d5", "Vänster snitt" );
@@ -194,47 +194,36 @@
 
 			// The five ground edges from x1y3 to x6y3 are the ones shared with the concrete block.
 			// On the ground block's mapping, each gets the weather-linked handling cdbdhOvUBYC.
-			bndeUsU = blMark.FindBound( ( ptx1y3 + ptx2y3 ) / 2, 0.0005 );
-			bndeUsU.Name.GivenName = Xlator.XI( "936da122-a4b8-4901-8958-e30ac8be0caa", "Ovansida vänster" );
-			cdbdeUsU = p.Descr.BlockMapping[blMark].BoundMapping[bndeUsU];
-			cdbdeUsU.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			cdbdeUsU.Handling = cdbdhOvUBYC;
-			cdbdhOvUBYC.RefManager.Attach( cdbdeUsU );
+			SGBlockBound bndeOvV = blMark.FindBound( ( ptx1y3 + ptx2y3 ) / 2, 0.0005 );
+			bndeOvV.Name.GivenName = Xlator.XI( "936da122-a4b8-4901-8958-e30ac8be0caa", "Ovansida vänster" );
 
 			// The midpoint of x2y3 and x3y2 lies on the diagonal edge that joins the y3 line to
 			// the y2 stretch.
-			bndeUsU = blMark.FindBound( ( ptx2y3 + ptx3y2 ) / 2, 0.0005 );
-			bndeUsU.Name.GivenName = Xlator.XI( "698d43d6-0bcd-46e3-ad11-078dbc662a4b", "Ovansida vot vänster" );
-			cdbdeUsU = p.Descr.BlockMapping[blMark].BoundMapping[bndeUsU];
-			cdbdeUsU.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			cdbdeUsU.Handling = cdbdhOvUBYC;
-			cdbdhOvUBYC.RefManager.Attach( cdbdeUsU );
+			SGBlockBound bndeVotV = blMark.FindBound( ( ptx2y3 + ptx3y2 ) / 2, 0.0005 );
+			bndeVotV.Name.GivenName = Xlator.XI( "698d43d6-0bcd-46e3-ad11-078dbc662a4b", "Ovansida vot vänster" );
 
 			// The midpoint of x3y2 and x4y2 finds the straight stretch at y2, the only shared edge
 			// between two y2 points.
-			bndeUsU = blMark.FindBound( ( ptx3y2 + ptx4y2 ) / 2, 0.0005 );
-			bndeUsU.Name.GivenName = Xlator.XI( "fbe4c4c1-85c5-42bc-87bf-f0b57da532e1", "Ovansida vot mitten" );
-			cdbdeUsU = p.Descr.BlockMapping[blMark].BoundMapping[bndeUsU];
-			cdbdeUsU.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			cdbdeUsU.Handling = cdbdhOvUBYC;
-			cdbdhOvUBYC.RefManager.Attach( cdbdeUsU );
+			SGBlockBound bndeVotM = blMark.FindBound( ( ptx3y2 + ptx4y2 ) / 2, 0.0005 );
+			bndeVotM.Name.GivenName = Xlator.XI( "fbe4c4c1-85c5-42bc-87bf-f0b57da532e1", "Ovansida vot mitten" );
 
 			// This is the diagonal edge back up from x4y2 to x5y3, mirroring the left one.
-			bndeUsU = blMark.FindBound( ( ptx4y2 + ptx5y3 ) / 2, 0.0005 );
-			bndeUsU.Name.GivenName = Xlator.XI( "9dc22c5c-1b40-490e-ab27-6f303b36dc37", "Ovansida vot höger" );
-			cdbdeUsU = p.Descr.BlockMapping[blMark].BoundMapping[bndeUsU];
-			cdbdeUsU.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			cdbdeUsU.Handling = cdbdhOvUBYC;
-			cdbdhOvUBYC.RefManager.Attach( cdbdeUsU );
+			SGBlockBound bndeVotH = blMark.FindBound( ( ptx4y2 + ptx5y3 ) / 2, 0.0005 );
+			bndeVotH.Name.GivenName = Xlator.XI( "9dc22c5c-1b40-490e-ab27-6f303b36dc37", "Ovansida vot höger" );
 
 			// This is the last shared edge, from x5y3 to the right corner x6y3, and it gets the
 			// same handling as the other four.
-			bndeUsU = blMark.FindBound( ( ptx5y3 + ptx6y3 ) / 2, 0.0005 );
-			bndeUsU.Name.GivenName = Xlator.XI( "4b22277f-bb5a-499e-8a34-d1246624889a", "Ovansida höger" );
-			cdbdeUsU = p.Descr.BlockMapping[blMark].BoundMapping[bndeUsU];
-			cdbdeUsU.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			cdbdeUsU.Handling = cdbdhOvUBYC;
-			cdbdhOvUBYC.RefManager.Attach( cdbdeUsU );
+			SGBlockBound bndeOvH = blMark.FindBound( ( ptx5y3 + ptx6y3 ) / 2, 0.0005 );
+			bndeOvH.Name.GivenName = Xlator.XI( "4b22277f-bb5a-499e-8a34-d1246624889a", "Ovansida höger" );
+
+			// All five shared edges are bound here in the same way, from left to right.
+			foreach( SGBlockBound bnde in new List<SGBlockBound> { bndeOvV, bndeVotV, bndeVotM, bndeVotH, bndeOvH } )
+			{
+				var cdbde = p.Descr.BlockMapping[blMark].BoundMapping[bnde];
+				cdbde.BoundType = CDBlockBound.BoundTypeType.NORMAL;
+				cdbde.Handling = cdbdhOvUBYC;
+				cdbdhOvUBYC.RefManager.Attach( cdbde );
+			}
 
 			//Övre betongskiktet
 			bndeUsU = blUBY.FindBound( ( ptx1y3 + ptx1y4 ) / 2, 0.0005 );
